The order page declares SelectClientCommand but never gives it anything to do, so a control bound to it is dead and the page can only show every order the query returns. Let a user narrow the result to one client. The view should be able to bind an entered client id as ClientId, and SelectClientCommand should show only that client's orders from the result already loaded, with the usual column and row counts. It should be available only once a result is loaded. Running the query again should respect the entered client. A blank client id shows everything, as today.

The view model declares SelectClientCommand with a private setter, yet the constructor assigns only QueryCommand. The property is therefore always null, and a WPF button bound to it looks enabled but does nothing when clicked. Meanwhile Query puts whatever the request returns straight into DataTable, so finding one client's orders means scanning the full list. The SQL already selects t.client_id, so the data needed to narrow the list is on hand; what is missing is a place to enter the client and the behaviour behind the command.

The first choice is where to narrow. Changing the SQL would mean another round trip for each client and a statement that varies, while the comment above the request says it is a constant with no parameters. Picking rows from the loaded result leaves that request exactly as it is and makes switching between clients a local operation. The cost is that SelectClientCommand works on the last loaded result, not on fresh data; running Query again is still how one refreshes.

The second choice is how to narrow. Setting a row filter on the table's default view would hide rows in a bound grid, but DataTable.Rows.Count would still report every row, so the message box would contradict the screen. It would also need the client id quoted inside a filter expression. I prefer to clone the table structure and import the matching rows. The bound property remains a DataTable, its counts describe what is displayed, and assigning it raises the change notification the view already depends on.

That requires keeping the full result apart from the displayed one. If SelectClient filtered DataTable itself, choosing one client and then another would filter an already narrowed table and come back empty. So Query stores the returned table in _orders, and a shared ShowOrders method derives the displayed table from it each time. Query and SelectClient both go through ShowOrders, which keeps the binding and the count message identical for the two commands.

Take a result of three rows whose client_id values are C001, C002 and C001. Today Query reports 列数：6 and 行数：3, and there is no way to reach fewer rows. With ClientId set to C001, either command binds a table with two rows and reports 列数：6 and 行数：2. With C009 the table has no rows but keeps its six columns, so the message says 行数：0 and a grid can still draw its headers. With ClientId null, FilterByClient returns the stored table itself and the message stays at 6 and 3.

Matching needs some care because I don't know the column's type. Convert.ToString covers both numeric and text ids, and it turns a DBNull into an empty string, which can never equal a non-blank client id. I trim both sides, since a fixed-width column could pad its values and a typed id may carry stray spaces. The comparison is ordinal and case-sensitive, so ids that differ only by case remain distinct. Matching rows keep the order in which the query returned them.

The command should not be usable before there is something to select from, so it gets a can-execute check on _orders, and Query raises the change notification once the request has returned. If the request throws, _orders and DataTable both keep their previous values and the existing catch shows the message. If the request returns null, the blank and non-blank cases both pass the null through to DataTable, and reading the counts then fails into the catch just as it does now. SelectClient gets the same catch, because it too reads the table and shows a message.

One limit is worth knowing. A filtered table is a copy, so if the view allows cell edits, changes made there do not reach _orders and disappear at the next selection. The page appears to be for viewing only, but that should be checked in the view, which also needs an input bound to ClientId and a button bound to the command. CallCommand3 stays unassigned; nothing here says what it is meant to do. The header comment describes only Query, so it has to cover the second command and the narrowing as well.

Tests should pin down the filtering: a matching id, an id with surrounding spaces, an unknown id, a blank id, and two different clients selected in succession to prove that the second selection starts from the full result. They should also confirm that the command is unavailable before a result is loaded and available afterwards. The static request and the message box make that awkward as things stand, so a manual pass through the page is probably the realistic first check.

@@ -1,8 +1,10 @@
 /*
  * View model for a page that runs one fixed order query and shows the result table. The
- * constructor binds QueryCommand to Query. Query assigns the returned table through the DataTable
- * property so the bound view refreshes, then shows its column and row counts in a message box. Any
- * exception from the request or the count display is caught and only its message is shown.
+ * constructor binds QueryCommand to Query and SelectClientCommand to SelectClient. Query keeps the
+ * returned table; both methods then assign the orders of the client in ClientId, or all orders
+ * when it is blank, through the DataTable property so the bound view refreshes, and show the
+ * column and row counts in a message box. Any exception from the request, the selection or the
+ * count display is caught and only its message is shown.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -18,16 +20,21 @@
 
         private string _serviceProvider;
         private string _expressModel;
+        private string _clientId;
         private DataTable _dataTable;
+        // The full result of the last query; DataTable may hold only one client's part of it.
+        private DataTable _orders;
 
         #endregion
 
         public DelegateCommand QueryCommand { get; private set; }
+        // Available once Query has loaded a result.
         public DelegateCommand SelectClientCommand { get; private set; }
         public DelegateCommand<object> CallCommand3 { get; private set; }
         public IndexPageViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
+            SelectClientCommand = new DelegateCommand(SelectClient, CanSelectClient);
         }
 
         #region 属性
@@ -40,6 +47,11 @@
         {
             get { return _expressModel; }
             set { _expressModel = value; RaisePropertyChanged("ExpressModel"); }
+        }
+        public string ClientId
+        {
+            get { return _clientId; }
+            set { _clientId = value; RaisePropertyChanged("ClientId"); }
         }
         public DataTable DataTable
         {
@@ -58,10 +70,9 @@
             {
                 // The SQL is a constant with no parameters, so every run returns the same
                 // selection of order columns.
-                DataTable = Core.Proxy.DataRequest.Query("Select t.client_id,t.waybill_num,t.transfer_num,t.create_date,t.weight,t.status from t_order t");
-                // The counts are read after the assignment, so if this line throws, the new table
-                // is still bound.
-                MessageBox.Show("查询结果 列数：" + DataTable.Columns.Count.ToString()+"\t行数："+ DataTable.Rows.Count.ToString());
+                _orders = Core.Proxy.DataRequest.Query("Select t.client_id,t.waybill_num,t.transfer_num,t.create_date,t.weight,t.status from t_order t");
+                SelectClientCommand.RaiseCanExecuteChanged();
+                ShowOrders();
             }
             catch (Exception ex)
             {
@@ -69,6 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// 按客户筛选已查询的订单
+        /// </summary>
+        public void SelectClient()
+        {
+            try
+            {
+                ShowOrders();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool CanSelectClient()
+        {
+            return _orders != null;
+        }
+
+        private void ShowOrders()
+        {
+            DataTable = FilterByClient(_orders);
+            // The counts are read after the assignment, so if this line throws, the new table
+            // is still bound.
+            MessageBox.Show("查询结果 列数：" + DataTable.Columns.Count.ToString()+"\t行数："+ DataTable.Rows.Count.ToString());
+        }
+
+        private DataTable FilterByClient(DataTable orders)
+        {
+            if (orders == null || string.IsNullOrWhiteSpace(ClientId))
+                return orders;
+
+            string clientId = ClientId.Trim();
+            // Clone copies the columns only, so an unknown client gives an empty table with headers.
+            DataTable result = orders.Clone();
+            foreach (DataRow row in orders.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["client_id"]).Trim(), clientId, StringComparison.Ordinal))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
        
     }
 }
